Skipping to a year that has no objective of its own throws an exception, and even the default of 2000 can do this. The skip should land on the objective closest in time, the earlier on a tie, so any entered year works. Years that have an objective must behave as they do now.

SkipToYear looks up the active objective and then the target, and the target lookup accepts only an objective whose year equals skipToYear. First throws an InvalidOperationException when nothing matches, so the skip stops before either flag changes. The field is a free integer and starts at 2000, a year that the comment in the method itself gives as one that may have no objective. Whoever uses the option therefore has to know the exact objective years beforehand, which defeats a quick jump through the timeline.

I want the target to be the objective with the smallest distance in years. Merely swallowing the failed lookup would stop the exception but leave the skip doing nothing, which is hardly more useful. Taking the latest objective not after the requested year is another option, but it still finds nothing when the request lies before the first objective. Distance covers both ends of the timeline with one rule. When two objectives are equally far away I prefer the earlier year, so the result does not depend on how the collection is arranged.

Suppose the objectives are at 1929, 1938 and 1950. A request for 1945 throws today; with the distance rule the gaps are 16, 7 and 5, so it goes to 1950. A request for 1944 is six years from both 1938 and 1950 and settles on 1938. A request for 1938 has distance zero and picks the same objective as before. If several objectives share that year, the first in the collection still wins, because OrderBy and ThenBy are stable. Existing tests set 1938 and other years before skipping, and wherever a year has an objective they get the same target.

If the closest objective is already the active one, its flag goes off and on again and it ends up active, as an exact match on the current year does now. With no active objective, or no objectives at all, First still throws before anything is modified; that is a separate condition and I leave it alone. The stored skipToYear keeps the value that was entered. The comments on the field and in the method need to describe the new rule. A test should pin down an exact year, a year in a gap, a tie, and years before the first and after the last objective.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// Target year for SkipToYear, which reads it at call time; the panel edits it through
-    /// SkipToYearValue. The default is 2000.
+    /// SkipToYearValue. It does not have to be the year of an objective: SkipToYear goes to the
+    /// objective closest to it. The default is 2000.
     /// </summary>
     public int skipToYear = 2000;
     
@@ -120,11 +121,16 @@
     [Category("General")]
     public void SkipToYear()
     {
-        // Both lookups run before any flag changes. If no objective is active, or none has year
-        // equal to skipToYear (for example, no objective for 2000), First throws and nothing is
-        // modified.
+        // Both lookups run before any flag changes. If no objective is active, First throws and
+        // nothing is modified.
         var current = AMCore.Instance.objectiveManager.objectiveContent.objectives.First(o => o.active == true);
-        var next = AMCore.Instance.objectiveManager.objectiveContent.objectives.First(o => o.year == skipToYear);
+        // Takes the objective closest to skipToYear, so a year without its own objective (for
+        // example, no objective for 2000) still leads somewhere. An exact match has distance 0 and
+        // always wins; when two years are equally close, the earlier one is taken.
+        var next = AMCore.Instance.objectiveManager.objectiveContent.objectives
+            .OrderBy(o => Math.Abs(o.year - skipToYear))
+            .ThenBy(o => o.year)
+            .First();
         current.active = false;
         next.active = true;
         // Raised after the flags are switched, so listeners receive an objective that is already
